The entry-handling members of this composite activity proxy each repeat the same comparison against the entry property name, and the entry's binding is looked up in two places in two different ways. Publishing is also harder to follow than it needs to be: the call to the base class sits in an else at the bottom, below a nested null check. Please make the rule for which property this class handles, and the way its binding is found, each live in one place, and make publishing read straight through. Behaviour must stay exactly as it is for callers and subclasses.

The class has one property of its own to look after, and every member that receives a property name first has to decide whether the name is that one. Today GetBindings, GetBindingTypes, OnPublishBinding and ValidateProperty each write out the comparison with EntryInformationPropertyName. The answer has to be the same in all four, because a name that is validated as the entry but not published as the entry would be a quiet inconsistency. Nothing but repetition keeps them in step.

The binding lookup has a milder form of the same problem. GetBindings calls GetBinding(property), relying on the check just above it to make property the right name, while OnAnyActivityDisplayNameChanged calls this.GetBinding(EntryInformationPropertyName). Both fetch the same binding, but a reader has to work that out. One private method that says what it fetches removes the question, and GetBindings no longer depends on its argument for the lookup.

OnPublishBinding is the awkward one to read. The outer if selects the entry, an inner if checks the binding and its bound proxy, and the else that forwards everything else to the base class comes last, separated from its condition by the whole entry case. I want the forwarding first with an early return, so the remainder of the method is only about the entry. The important detail is the return: without it, a foreign name would reach the base method and then also be published as if it were the entry.

Take two calls to OnPublishBinding. With property "ProfileId" and some binding, the present code fails the first comparison and runs base.OnPublishBinding once; the new code finds that the name is not the entry, makes the same base call with the same three arguments and returns. With property "EntryInformation" and a null binding, the present code enters the first branch, fails the inner check and publishes nothing, without touching the base. The new code passes the guard, fails the same null check and also publishes nothing. A null property name is not equal to the constant either, so it still goes to the base.

I considered going further and letting the publish and rename paths share a helper for the bound activity. They look alike because both check the binding for null, but they ask different things: publishing needs a non-null BoundActivityProxy to call, while the rename path compares that proxy with the activity that changed. Merging them would hide two short conditions behind something vaguer, so I leave both conditions alone and share only the lookup.

I also leave GetBindingTypes returning typeof(EntryInformation82) directly. It is tempting to route it through EntryBindingType while tidying, but the comment there says that overriding that property does not affect this result, and changing that would alter what validation sees in any subclass that overrides it. Only its name test changes. Likewise ValidateProperty keeps calling the base validation first and only then looks at the entry, so the order in which errors are collected does not move.

Both new members are private, one static and one instance, so the class gains nothing that subclasses can override or callers can reach, and the signatures of the existing virtual members are untouched. The name test stays an ordinary string equality against the same constant, so matching remains case sensitive: "entryinformation" is still a foreign name everywhere. I make the lookup a method and not a property, because this kind of class probably has its properties inspected by the designer, and a method keeps well clear of that.

Tests should pin down the publish paths, since that is where the control flow is rearranged: a foreign name reaches the base exactly once and does not publish through the bound proxy, the entry name with a bound proxy publishes once through that proxy and skips the base, and the entry name with no binding does neither. For GetBindings, an unbound entry should still give a one-element array holding null. A rename of the bound activity should still refresh the summary, and a rename of any other activity should not.

@@ -71,9 +71,9 @@
 
         public virtual ActivityBindingProxy[] GetBindings(string property)
         {
-            if (property == EntryInformationPropertyName)
+            if (IsEntryInformation(property))
             {
-                ActivityBindingProxy binding = GetBinding(property);
+                ActivityBindingProxy binding = GetEntryInformationBinding();
                 // When the property has no binding, this returns a one-element array containing
                 // null.
                 return new ActivityBindingProxy[] { binding };
@@ -86,12 +86,28 @@
         {
             // The type is fixed here and does not consult EntryBindingType, so overriding that
             // property does not change this result.
-            if (property == EntryInformationPropertyName)
+            if (IsEntryInformation(property))
                 return new Type[] { typeof(EntryInformation82) };
 
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the name is that of the one property this class handles itself.
+        /// </summary>
+        private static bool IsEntryInformation(string propertyName)
+        {
+            return propertyName == EntryInformationPropertyName;
+        }
+
+        /// <summary>
+        /// Looks up the binding that holds the entry.
+        /// </summary>
+        private ActivityBindingProxy GetEntryInformationBinding()
+        {
+            return GetBinding(EntryInformationPropertyName);
+        }
 
         /// <summary>
         /// Return the type to be used by the activity to describe the bound entry information
@@ -106,19 +122,18 @@
 
         protected override void OnPublishBinding(Obnevio.Workflow.ComponentModel.IWorkflowProxyPublisher publisher, string property, Obnevio.Workflow.ComponentModel.ActivityBindingProxy binding)
         {
-            if (property == EntryInformationPropertyName)
-            {
-                if ((binding != null) && (binding.BoundActivityProxy != null))
-                {
-                    // The bound activity's proxy publishes the value, using EntryBindingType, this
-                    // activity's SafeName and the property name. A missing binding or bound proxy
-                    // means nothing is published, and the base method is skipped.
-                    binding.BoundActivityProxy.PublishBinding(publisher, binding, this.EntryBindingType, this.SafeName, property);
-                }
-            }
-            else
+            if (!IsEntryInformation(property))
             {
                 base.OnPublishBinding(publisher, property, binding);
+                return;
+            }
+
+            if ((binding != null) && (binding.BoundActivityProxy != null))
+            {
+                // The bound activity's proxy publishes the value, using EntryBindingType, this
+                // activity's SafeName and the property name. A missing binding or bound proxy
+                // means nothing is published, and the base method is skipped.
+                binding.BoundActivityProxy.PublishBinding(publisher, binding, this.EntryBindingType, this.SafeName, property);
             }
         }
 
@@ -126,7 +141,7 @@
         {
             base.OnAnyActivityDisplayNameChanged(activity, e);
 
-            ActivityBindingProxy entryInformationBinding = this.GetBinding(EntryInformationPropertyName);
+            ActivityBindingProxy entryInformationBinding = this.GetEntryInformationBinding();
             // All three conditions must hold; renames of unrelated activities, or renames while no
             // entry is bound, leave the summary alone.
             if (activity != null && entryInformationBinding != null && activity == entryInformationBinding.BoundActivityProxy)
@@ -140,7 +155,7 @@
             // The base validation runs first, which covers the ProfileId check.
             base.ValidateProperty(propertyName, collection);
 
-            if (propertyName == EntryInformationPropertyName)
+            if (IsEntryInformation(propertyName))
             {
                 // Binding problems are reported with the Entry message wording and are added as
                 // errors, not warnings.
